Cloning an invoice template saves more than the copy. The copy is created and committed in the list view's own object space, so any unsaved edits pending there are written to the database along with it. If the save fails, a half-made copy stays behind in the view and goes out with the next save.

Cloning should persist only the new template, built from the stored state of the selected one. A selected template that was never saved cannot be cloned, and the user should get a clear message asking them to save it first.

Today the Clone action handler creates the new InvoiceTemplate with ViewObjectSpace.CreateObject, copies the fields from the selected object and then calls ViewObjectSpace.CommitChanges. The comment above that call says so directly: it commits everything pending in the view's object space. A list view's object space is shared with whatever the user is doing in that view. Suppose an inline edit changed the Header of another template and was never saved. Clicking Clone then silently saves that change too. The user asked for a copy, not for their other edits to be stored.

The failure path is just as bad. If CommitChanges throws, the handler stops. The new InvoiceTemplate is already registered as a new object in the view's object space, so the half-made copy stays there as a pending change and is committed the next time anything in that view is saved. The analytics call is skipped, as the comment says, but the dirty state remains.

The clean fix is to do the whole clone in a separate object space. Application.CreateObjectSpace(typeof(InvoiceTemplate)) gives a fresh space, and CommitChanges there touches only the new template. Wrapping it in a using declaration disposes the space whether the commit succeeds or throws, so a failed save leaves nothing behind in the view.

I considered rolling back the view's object space when the commit fails. That would throw away the user's unrelated edits and still would not stop them from being committed on success, so it fixes neither half.

Working in a second object space changes where the values are read from. Fields such as Report may well be references to other persistent objects. Assigning an object that belongs to the view's space to an object in the clone's space would probably fail or attach it wrongly. So I fetch the source with cloneObjectSpace.GetObject(currentTemplate) and copy every field from that instance. All references then come from the same space as the clone. As a side effect, the copy reflects the saved state of the template rather than unsaved edits to it in the list, which matches "clone the template" better than cloning half-finished edits.

That raises one edge case. A template that exists only as a new, unsaved object in the view's space has no stored counterpart, and GetObject would have nothing to find. I check ViewObjectSpace.IsNewObject(currentTemplate) first and throw a UserFriendlyException, with the message in Dutch like the existing " (Kopie)" suffix, asking the user to save the template before cloning. This is one new behaviour a user can see. Today such a template would be cloned and saved together with itself, as a side effect of the blanket commit. The RequireSingleObject selection rule is untouched, so the cast of e.CurrentObject stays safe.

After the commit, View.RefreshDataSource and View.Refresh still reload the list. Because the new row now lives in another object space, the list only shows it if the reload re-queries the data source. That is probably what RefreshDataSource does for a list view, but it still has to be checked. I also reword the comment above the commit, since it now commits only the copy. The analytics call stays after the commit, so its comment remains true. The header comment at the top of the file describes the object-space handling and has to change too.

For example, take "Standaard" with some Report, plus "Offerte" in the same list with an unsaved Header change. Under the present code, Clone stores "Standaard (Kopie)" and also the changed Header of "Offerte". Under the new code, only "Standaard (Kopie)" is stored, with Footer, Header, Report, mail fields and DocumentTitle taken from the saved "Standaard". The change to "Offerte" stays pending in the list. For a freshly added, unsaved row, the present code saves both that row and its copy. The new code refuses with the message and saves nothing.

A test should pin down three things. After cloning, ViewObjectSpace.IsModified is unchanged when another object was edited beforehand. A commit failure leaves no new InvoiceTemplate in the view's object space. Cloning an unsaved template raises the user-friendly exception.

@@ -1,7 +1,8 @@
 /*
  * Adds a Clone action to the InvoiceTemplate list view that copies the selected template into a
  * new InvoiceTemplate, saves it and reloads the list. The copy is created, filled and committed in
- * the list view's own object space, and a custom analytics event is logged afterwards.
+ * a separate object space, so pending changes in the list view are neither saved along with it nor
+ * polluted by a failed save. A custom analytics event is logged afterwards.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -49,19 +50,28 @@
     private void cloneTemplate_Execute(object sender, SimpleActionExecuteEventArgs e)
     {
         InvoiceTemplate currentTemplate = (InvoiceTemplate)e.CurrentObject;
-        InvoiceTemplate clone = ViewObjectSpace.CreateObject<InvoiceTemplate>();
-        clone.Footer = currentTemplate.Footer;
-        clone.Header = currentTemplate.Header;
-        clone.Report = currentTemplate.Report;
-        clone.MailBody = currentTemplate.MailBody;
-        clone.MailSubject = currentTemplate.MailSubject;
+        // A template that only exists in the view's object space has no stored state to copy from.
+        if (ViewObjectSpace.IsNewObject(currentTemplate))
+        {
+            throw new UserFriendlyException("Sla het sjabloon eerst op voordat u het kloont.");
+        }
+
+        // The copy lives in its own object space; disposing it discards the copy if saving fails.
+        using IObjectSpace cloneObjectSpace = Application.CreateObjectSpace(typeof(InvoiceTemplate));
+        // Reads the source in the same object space, so copied references belong to that space too.
+        InvoiceTemplate source = cloneObjectSpace.GetObject(currentTemplate);
+        InvoiceTemplate clone = cloneObjectSpace.CreateObject<InvoiceTemplate>();
+        clone.Footer = source.Footer;
+        clone.Header = source.Header;
+        clone.Report = source.Report;
+        clone.MailBody = source.MailBody;
+        clone.MailSubject = source.MailSubject;
         // Marks the copy by name, e.g. "Standaard" becomes "Standaard (Kopie)".
-        clone.TemplateName = currentTemplate.TemplateName + " (Kopie)";
-        clone.DocumentTitle = currentTemplate.DocumentTitle;
+        clone.TemplateName = source.TemplateName + " (Kopie)";
+        clone.DocumentTitle = source.DocumentTitle;
         
-        // Commits everything pending in the view's object space, so the new template is persisted
-        // at once.
-        ViewObjectSpace.CommitChanges();
+        // Commits only the new template; pending changes in the view's object space stay unsaved.
+        cloneObjectSpace.CommitChanges();
         // Reloads the list so the committed copy appears as a row.
         View.RefreshDataSource();
         View.Refresh();
